When a branch holds no value yet, the post platform accessor always hands back a fresh string value called "Value". That name is fixed, so a caller whose branch should carry a differently named entry cannot use this accessor. The first write then creates a "Value" entry that the consumer never reads. Callers should be able to choose that default name, either at construction or through a `DefaultValueName` property, and get "Value" when they do not choose. An empty name must be refused, because writing an empty-named value only deletes the branch's values.

The accessor exists because a post platform branch holds only values, not subkeys. Read returns a single-element array. If the facade finds values, the first one is returned. If it finds none, Read builds a new `RegistryValue` on the branch with the literal name "Value" and the string converter, so the caller always has something to edit. Write then deletes every value under the parent and writes the single entry it was given. So whatever Read creates for an empty branch becomes, after the first save, the only value in that branch.

That is where the hard-coded name matters. For an empty branch the name a caller edits and saves is decided by the accessor alone. Today it is always "Value". A caller that knows the branch should carry a value under another name has no way to say so. It would have to rename the returned entry itself after every Read, and that is easy to forget. The header comment describes the accessor as general ("treats a branch as holding one value"), but the default name ties it to one layout.

The change I want is a per-instance default name. "Value" stays the standard. I will expose that standard as a public constant, `StandardValueName`, so the literal lives in one place and callers can refer to it. A private field starts at that constant. A `DefaultValueName` property reads and writes it. A second constructor takes the facade and a name. The existing one-argument constructor chains to the new one with the standard name, so the existing construction from `RegTreeFacade.GetInstance()` compiles unchanged and still yields "Value". The new constructor keeps the old body's assignment of `Facade` and then sets the name through the property, so the constructor and later assignments share one check.

I considered a static setting instead, but the class gets a facade per instance and nothing else in it is global. Two accessors working on differently named branches in the same process would then interfere. I also considered letting the caller choose the converter, since `StringConverter.GetInstance()` is fixed next to the name. But the need is about naming, and a string value is what every caller gets today. I leave the converter alone.

The setter must reject null and the empty string. Write already treats an entry whose `Name` equals `string.Empty` as "delete everything and stop". It returns true after `DeleteValues` without writing anything. If the default name could be empty, a caller who edits the fresh value from an empty branch and saves it would see success but find the branch still empty. The setter therefore throws `ArgumentException` with the parameter name "value". `System` is already imported, so no new directive is needed. A null name passed to the two-argument constructor goes through the same setter and fails the same way. I do not trim or otherwise validate the name beyond that, because the registry accepts names with spaces and the accessor has never restricted them.

Only the else branch of Read changes in behaviour. When the facade returns at least one value, that value is still taken first and still copied or attached as before. A configured name has no effect on a branch that already has content. Callers still receive exactly one entry in both cases, and Write is untouched apart from the property now following it in the class.

Two examples show the difference. An accessor built with the one-argument constructor, reading a branch with no values, returns an array with one `RegistryValue` named "Value", both before and after the change. An accessor built with a name such as "Platform", reading the same empty branch, returns today an entry named "Value". After the change it returns one named "Platform". Saving it through Write clears the branch's values and writes "Platform", which is what the consumer of that branch reads. For a branch that already holds a value named "Platform", both versions return that existing value, whatever default name the accessor has.

The property can change between Reads on one instance. Each Read uses the name current at that moment. An entry already handed out keeps the name it was created with, because the accessor builds a new `RegistryValue` on every empty read and caches nothing. That seems the least surprising rule, and a test can pin it down.

Besides the code, the documentation needs mending. The file's header comment states that Read returns "a new string value named Value" for an empty branch, and that is no longer always true. I will say that the name is Value unless another is given to the constructor or set on the property. The Read doc comment is a bare "Read"; I will note there what it returns for an empty branch. The class summary also gains a short remark that the name of the value created for an empty branch can be chosen.

Tests should cover five cases. The one-argument constructor on an empty branch must still give "Value". The two-argument constructor must give the configured name. Setting the property between two Reads must change only the second result. A branch with an existing value must ignore the default name. Passing null or "" to either the constructor or the property must raise `ArgumentException` and leave the previous name in place.

@@ -1,6 +1,8 @@
 /*
  * Treats a branch as holding one value. Read always returns a single-element array: the first
- * value found, or a new string value named Value when the branch has none. Write clears every
+ * value found, or a new string value when the branch has none. That new value is named Value
+ * unless another default name is given to the constructor or set through DefaultValueName.
+ * Write clears every
  * value of the parent before writing, so after a successful write only the written value remains.
  */
 #region Using directives
@@ -13,17 +15,38 @@
 namespace PocketHand2 {
 	/// <summary>
 	/// PostPlatformは値リストのみを持つので専用のアクセサにする。
+	/// 値が無いときに作る値の名前は指定できる。
 	/// </summary>
 	public class PostPlatformAccessor : RegTreeInFacadeAccessor {
 		/// <summary>
+		/// 値が無いときに作る値の標準の名前
+		/// </summary>
+		public const string StandardValueName = "Value";
+
+		/// <summary>
+		/// 値が無いときに作る値の名前
+		/// </summary>
+		private string defaultValueName = StandardValueName;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public PostPlatformAccessor(IRegFacade facade) : base(facade) {
+		public PostPlatformAccessor(IRegFacade facade) : this(facade, StandardValueName) {
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="facade"></param>
+		/// <param name="defaultValueName">値が無いときに作る値の名前</param>
+		public PostPlatformAccessor(IRegFacade facade, string defaultValueName) : base(facade) {
 			Facade = facade;
+			DefaultValueName = defaultValueName;
 		}
 
 		/// <summary>
 		/// Read
+		/// 値が無いときはDefaultValueNameの名前で新しい文字列値を返す。
 		/// </summary>
 		/// <param name="entry"></param>
 		/// <returns></returns>
@@ -54,7 +77,7 @@
 				return new IRegEntry[]{value};
 			}
 			else {
-				IRegEntry value = new RegistryValue(entry,"Value",StringConverter.GetInstance());
+				IRegEntry value = new RegistryValue(entry,defaultValueName,StringConverter.GetInstance());
 				return new IRegEntry[]{value};
 			}
 		}
@@ -91,5 +114,20 @@
 			return Facade.Write(entry);
 		}
 
+		/// <summary>
+		/// 値が無いときに作る値の名前。空の名前はWriteで削除扱いになるので受け付けない。
+		/// </summary>
+		public string DefaultValueName {
+			get {
+				return defaultValueName;
+			}
+			set {
+				if (value == null || value.Length == 0) {
+					throw new ArgumentException("default value name must not be empty", "value");
+				}
+				defaultValueName = value;
+			}
+		}
+
 	}
 }
